Stopping the mediator abandons whatever is still queued. The next tick halts the timer with those messages in place, and a later Start throws them away, even though every poster was told its message had been accepted. Callers need a way to ask for an orderly stop: everything already accepted still reaches the handlers, new posts are turned down from that moment so the stop cannot be put off forever, and IsRunning goes false once the queue is empty. Starting again before that point must not lose the waiting messages. The existing parameterless Stop must behave as it does today.

Stop today only sets _cancel, and the next tick sees that flag before it looks at the queue. It stops the timer, sets _isRunning to false and returns, leaving the queued messages where they are. Start then clears the queue. So a message for which PostMediatorMessage returned true can vanish without any handler seeing it, and the caller who stops the mediator has no say in that.

That is a reasonable meaning for an abrupt stop, and existing callers may count on it, so I leave the parameterless Stop alone. What is missing is a second way of stopping. I add an overload, Stop(bool deliverPending), and let Stop() call it with false. The overload records the choice in a new field, _drain, next to _cancel. An optional parameter on the existing method would be shorter, but it would change the compiled signature for no gain.

The other obvious approach is to empty the queue inside Stop itself. I reject it because Stop may be called from any thread, while handlers are meant to run on the dispatcher thread that built the Mediator. It would also run handlers inside the caller's stack and ignore the limit of 50 messages per tick. Letting the ordinary ticks carry on keeps the thread, the order and the pacing, and the only thing that changes is when the tick decides to stop.

Take 120 messages queued when the stop is requested. Under the present lines the next tick stops the timer with all 120 still in the queue, and the following Start clears them. With Stop(true) the ticks hand out 50, 50 and 20, and a fourth tick finds the queue empty and stops. IsRunning stays true through the first three and turns false on the fourth, so a caller can use it to tell when the work is finished. With a single queued message, the present code delivers nothing, while the new path delivers it on one tick and stops on the next.

A drain has to end, which means new posts cannot be accepted while it runs. A handler that answers each message with another one would otherwise keep the mediator alive indefinitely. PostMediatorMessage therefore returns false as soon as _drain is set, just as it does when the mediator is not running. View model code calls it without looking at the result, so a follow-up posted from there during a drain is dropped silently. That is the same treatment it gets after a stop today, and the new comment on the method states the rule.

There is also a race to close. PostMediatorMessage currently reads _isRunning before taking the lock, so another thread could pass the check, lose the processor while the last tick stops the timer, and then enqueue a message nobody will deliver. For an abrupt stop that hardly matters, but it would break the promise of the new one. I move the check inside the lock and have the tick make its stopping decision under the same lock. A post then either lands before the decision and is seen by it, or comes afterwards and is refused.

Start needs care as well. Its guard already lets a call through while a stop is pending, and it then clears the queue. During a drain that would discard exactly the messages the caller asked to keep, so Start skips the clearing when _drain is set, then resets the field, and posting works again. In every other case it still begins with an empty queue. The tick also resets _drain when it stops, so a finished drain cannot affect the next Start.

Repeated stops need a rule, and the simplest is that the latest call wins. Stop() during a drain turns it into an abrupt stop at the next tick, which gives the caller a way out if the backlog is too long. Stop(true) after a Stop() that has not yet taken effect saves the queued messages. Both follow from one assignment to _drain, with no extra states. The running check in Stop moves under the lock too, so that a call arriving just as the timer stops cannot leave _drain set on a mediator that is already idle.

Delivering here means raising MediatorMessageReceived on the usual ticks. It does not guarantee that somebody is listening, and I don't make the drain wait for a subscriber.

Tests need a pumped dispatcher. They should pin down that 120 messages all arrive in order after Stop(true), that a post made during the drain returns false and never arrives, and that IsRunning is false only after the last delivery. They should also check that Start in mid-drain returns true and keeps the remainder, and that plain Stop followed by Start still discards the queue.

@@ -3,7 +3,9 @@
  * Mediator, through a 10 ms DispatcherTimer. Posting works only while running. Start clears the
  * queue and starts the timer, and Stop only sets a flag that the next tick acts on. Each tick
  * removes up to 50 messages under the lock and raises MediatorMessageReceived for each one outside
- * it. Messages posted by handlers wait for a later tick.
+ * it. Messages posted by handlers wait for a later tick. Stop(true) refuses new posts at once, lets
+ * the ticks deliver what is already queued, and stops at the first tick that finds the queue empty.
+ * A Start before that tick keeps the queue instead of clearing it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
         private bool _isRunning = false;
         private bool _cancel = false;
 
+        // Set along with _cancel when the queue has to be delivered before the timer stops.
+        // Guarded by the lock on _mediatorQueue.
+        private bool _drain = false;
+
         public Mediator()
         {
             // The timer is bound to the constructing thread's dispatcher, so ticks and handlers
@@ -41,7 +47,8 @@
         /// <summary>
         /// Returns false if already running with no Stop pending. After Stop but before the next
         /// tick, this clears the queue, cancels the pending stop so the timer keeps running, and
-        /// returns true.
+        /// returns true. If the pending stop is one that delivers the queued messages, the queue is
+        /// kept rather than cleared, and posting works again.
         /// </summary>
         public bool Start()
         {
@@ -53,11 +60,17 @@
             }
 
             //
-            //-- This guarantees an empty message Q
-            //
-            lock (_mediatorQueue)
-            {
-                 _mediatorQueue.Clear();
+            //-- This guarantees an empty message Q, unless it calls off a stop that was
+            //   still delivering: those messages stay queued for the handlers
+            //
+            lock (_mediatorQueue)
+            {
+                if (_drain == false)
+                {
+                    _mediatorQueue.Clear();
+                }
+
+                _drain = false;
             }
 
             _cancel = false;
@@ -73,25 +86,44 @@
         /// </summary>
         public void Stop()
         {
-            if (_isRunning == false)
-            {
-                return;
-            }
-
-            _cancel = true; 
-        }
-
+            Stop(false);
+        }
+
+        /// <summary>
+        /// With deliverPending set, new posts are refused from now on, the queued messages are
+        /// still delivered by the following ticks, and IsRunning turns false once the queue is
+        /// empty. Without it, this is the same as Stop(). The latest call decides which applies.
+        /// </summary>
+        public void Stop(bool deliverPending)
+        {
+            lock (_mediatorQueue)
+            {
+                if (_isRunning == false)
+                {
+                    return;
+                }
+
+                _drain = deliverPending;
+                _cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns false, without queuing the message, when the mediator is not running or is
+        /// delivering its last messages after Stop(true).
+        /// </summary>
         public bool PostMediatorMessage(MediatorMessage msg)
         {
-            if (_isRunning == false)
-            {
-                return false;
-            }
-
-            //-- This is a thread safe set
-            //
-            lock (_mediatorQueue)
-            {
+            //-- This is a thread safe set. The state is checked under the same lock, so that no
+            //   message is accepted after the tick has decided to stop
+            //
+            lock (_mediatorQueue)
+            {
+                if (_isRunning == false || _drain == true)
+                {
+                    return false;
+                }
+
                 _mediatorQueue.Enqueue(msg);
             }
 
@@ -114,12 +146,17 @@
             int idx;
 
 
-            // A pending Stop takes effect here, leaving any queued messages in place.
-            if (_cancel == true)
-            {
-                _mediatorTimer.Stop();
-                _isRunning = false;
-                return;
+            // A pending Stop takes effect here, leaving any queued messages in place. A Stop that
+            // delivers pending messages takes effect only once the queue is empty.
+            lock (_mediatorQueue)
+            {
+                if (_cancel == true && (_drain == false || _mediatorQueue.Count < 1))
+                {
+                    _mediatorTimer.Stop();
+                    _isRunning = false;
+                    _drain = false;
+                    return;
+                }
             }
             
             if (_mediatorQueue.Count < 1)
